The type that a task parameter reports for grid editing is documented as bool, DateTime or string, but nothing holds it to that. A parameter created with a real bool or DateTime value still claims to be a string, and any other type, or none at all, can be assigned and is handed straight back, leaving the grid with something it has no editor for. A new parameter should report the type that suits its initial value, and an assigned type outside the documented three should read back as string. Later value changes must not affect the type.

ParameterValueType has a clear contract in its comment: it is bool, DateTime or string, the type the grid edits the value as. The code does not keep that contract in either of the two places where the field gets its content. The constructor stores typeof(string) whatever parameterValue is, and the setter stores whatever it receives. So the property can be wrong from the start, and it can later become something outside the documented set.

The constructor case is the plainer one. Take new TaskParameter("Force", true, false, false). The value is a boxed bool, yet ParameterValueType is typeof(string), so the grid is told to treat a bool as text. The same happens with a DateTime value. With the new lines the constructor looks at the value's runtime type, so this example reports typeof(bool), and a DateTime value reports typeof(DateTime). A string value, such as attribute text from a project, still reports typeof(string), and so does a null value, because there is nothing to infer from.

The setter case shows with typeof(int). Today it is stored and returned as typeof(int), which no reader following the comment expects. The parameter descriptor tests ParameterValueType.Equals(typeof(string)) to recognise a text parameter, so an int type does not match there, and a null type makes that very call throw. After the change both typeof(int) and null read back as typeof(string), while typeof(bool) and typeof(DateTime) come back untouched.

I put the rule in one private helper that both the setter and the constructor use, so the two cannot drift apart. Throwing an ArgumentException for an unsupported type is the obvious alternative, but it turns a harmless assignment into a failure, and text is a sensible way to edit an int or an enum in a project file anyway. The assembly browser already applies the same mapping before it assigns: bool and DateTime pass through and everything else becomes string. Agreeing with it means its assignments give exactly what they give now.

Nullable types need a decision. A property declared as bool? has a type that is not equal to typeof(bool), and the browser sends it to string today. I keep that: typeof(bool?) assigned to the property reads back as string. Unwrapping it to bool would be tempting, but a nullable value can also be unset, and whether a bool editor can express that is doubtful. A nullable value passed to the constructor is a different matter, since boxing leaves either a plain bool or null, and both already have an answer.

The other tempting step is to re-infer the type whenever ParameterValue is assigned. That would be wrong. The parametrized task element assigns ParameterValue from GetAttributeValue, which probably yields text, so a parameter declared as bool would turn into a string parameter as soon as its project value "true" is loaded. The declared type has to survive that, so the ParameterValue setter keeps its plain assignment and I state the rule in a comment on the property. Inference happens only once, at construction, and an explicit assignment to ParameterValueType afterwards wins over it.

For existing callers little moves. The constructor call that passes attribute.Value as text gets typeof(string) as before, and the browser's explicit assignment settles the type regardless of what the constructor infers. The differences a caller can notice are the two that are wanted: a bool or DateTime initial value is now reflected in the type, and an unsupported or null type reads back as string. No signature changes, and the value itself is never converted.

Tests should pin down construction with true, with a DateTime, with "true", with 5 and with null, expecting bool, DateTime, string, string and string. They should assign each of the three documented types and read it back unchanged, then assign typeof(int), typeof(bool?) and null and expect string each time. One more case sets the type to bool, assigns the text "true" as ParameterValue, and checks that the type is still bool and the value is still the same text.

@@ -29,6 +29,10 @@
 			get { return _parameterName; }
 		}
 
+		/// <summary>
+		/// The current value. Assigning it leaves ParameterValueType alone, so that the text of
+		/// a project attribute does not turn a bool parameter into a string one.
+		/// </summary>
 		public object ParameterValue
 		{
 			get { return _parameterValue; }
@@ -66,12 +70,13 @@
 		}
 
 		/// <summary>
-		/// bool, DateTime or string: the type the grid edits the value as.
+		/// bool, DateTime or string: the type the grid edits the value as. Any other type that
+		/// is assigned, or null, reads back as string.
 		/// </summary>
 		public Type ParameterValueType
 		{
 			get { return _parameterValueType; }
-			set { _parameterValueType = value; }
+			set { _parameterValueType = GetEditedType(value); }
 		}
 
 		/// <summary>
@@ -92,15 +97,43 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// ParameterValueType starts as the type that suits the given value; set it afterwards
+		/// when the declared type of the parameter is known.
+		/// </summary>
 		public TaskParameter(string parameterName, object parameterValue, bool output, bool required)
 		{
 			_parameterName = parameterName;
 			_parameterValue = parameterValue;
 			_output = output;
 			_required = required;
-			_parameterValueType = typeof(string);
+			_parameterValueType = GetEditedTypeOfValue(parameterValue);
 			_taskActions = new Dictionary<string, bool>();
 			_possibleValues = new List<string>();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Maps a type to the one the grid edits it as: bool and DateTime stay as they are,
+		/// everything else is edited as text.
+		/// </summary>
+		private static Type GetEditedType(Type type)
+		{
+			if (type == typeof(bool) || type == typeof(DateTime))
+			{
+				return type;
+			}
+			return typeof(string);
+		}
+
+		/// <summary>
+		/// The type the grid edits a value as, judged by the value alone. A null value tells
+		/// nothing about its type and is edited as text.
+		/// </summary>
+		private static Type GetEditedTypeOfValue(object value)
+		{
+			return GetEditedType(value == null ? null : value.GetType());
 		}
 		#endregion
 
